The jobs endpoints under api/datasets let an administrator validate a data set query, execute it and list stored procedure parameters. Nothing there starts a job that reads a query's schema, although the handler for that work already exists. Please offer it at api/datasets/jobs/schema, with a POST to start and a GET by request id for the outcome, so clients need not execute a query to learn its fields.

The header comment lists what this class runs under api/datasets/jobs: validating a query, executing it with a row limit, and listing stored procedure parameters. Schema is missing from that list, yet GetQuerySchemaImpl sits further down with the same kind of signature as a route would need: query, parameters, userName, password and a nullable timeout. Its summary says it uses the same checks and job options as validation and is audited as GetDataSetQuerySchema. So the work is done, and what is missing is a public way in. The internal method is probably called from another handler today, which I should confirm, but that does not help a client that wants to start a job and collect the result by id.

I want a pair of routes in the shape the class already uses. The POST on jobs/schema calls EnsureAdminUser first and then awaits GetQuerySchemaImpl with its five arguments in order. The GET on jobs/schema/{requestId} calls EnsureAdminUser and then WaitForJob with the id, the timeout and false, exactly as the result route just above it does. The alternative would be an option on the execute route that returns only the schema, but that would mix two kinds of outcome in one endpoint and leave the row limit without meaning. A separate path also keeps the existing routes as they are.

Take a POST to api/datasets/jobs/schema with the query {"DataSourceName":"Sales","CommandText":"select 1"}, no parameters and a timeout of 30. At present this class has no route for that path, so the request never gets to GetQuerySchemaImpl. With the new route, an administrator's request arrives there with the query text and the 30 untouched, and both checks run before anything else. A later GET on jobs/schema/ followed by the request id, with a timeout of 10, calls WaitForJob with that id, 10 and false.

The edge cases mostly follow from reuse. A malformed query is handled by ValidateQuery inside the existing method, so the route must not repeat the check. A null timeout is accepted by both new methods and handed on as null. Someone who is not an administrator should be stopped by EnsureAdminUser before the query is looked at, which is why that call comes first. The literal segment schema differs from storedprocedureparameters beside it, but another handler may share the prefix, so I still have to check that nobody else claims jobs/schema.

The header comment needs the fourth operation, and a short remark in GetQuerySchemaImpl should say which route leads to it. A test should pin down that the POST starts a schema job with the arguments in the right places, since four of the five are strings and easy to swap. It should also cover that the GET waits on the id it is given, and that both routes refuse a caller who is not an administrator.

@@ -1,6 +1,7 @@
 /*
  * Runs the shared data set query operations as asynchronous jobs under api/datasets/jobs:
- * validating a query, executing it with a row limit, and listing stored procedure parameters. Each
+ * validating a query, executing it with a row limit, reading the schema of its result, and listing
+ * stored procedure parameters. Each
  * POST route passes the EnsureAdminUser gate and then calls an internal Impl method. That method
  * checks the query and parameter JSON, builds a task carrying the credentials, URL template and
  * the caller's user context, and hands it to StartJob with the caller's timeout. Each GET route
@@ -83,6 +84,27 @@
             await WaitForJob(requestId, timeout, false);
         }
 
+        /// <summary>
+        /// Starts a job that reads the schema of the query, for clients that need its fields but
+        /// not its rows.
+        /// </summary>
+        [Route("jobs/schema"), HttpPost]
+        public async Task GetQuerySchema(string query, string parameters, string userName, string password, int? timeout)
+        {
+            EnsureAdminUser();
+            await GetQuerySchemaImpl(query, parameters, userName, password, timeout);
+        }
+
+        /// <summary>
+        /// Waits for a schema job started by the POST route above.
+        /// </summary>
+        [Route("jobs/schema/{requestId}")]
+        public async Task GetQuerySchemaResult(Guid requestId, int? timeout)
+        {
+            EnsureAdminUser();
+            await WaitForJob(requestId, timeout, false);
+        }
+
         [Route("jobs/storedprocedureparameters"), HttpPost]
         public async Task StoredProcedureParameters(string query, string userName, string password, int? timeout)
         {
@@ -154,6 +176,7 @@
         /// </summary>
         internal async Task GetQuerySchemaImpl(string query, string parameters, string userName, string password, int? timeout)
         {
+            // POST jobs/schema leads here; both checks run before a job is started.
             ValidateQuery(query);
             ValidateParameters(parameters);
 
